Reports and analyses can only get the variables of all data collections merged into one list. Each variable name appears once, and it carries the alias and percentage of whichever collection file happens to be read first. A view that works with one custom BDS layer, or with one collection from the data set, cannot find out which variables belong to that collection. It also cannot get them with that collection's own aliases. We want the variables of a single collection, asked for by the collection name the update tool lists, while the merged list stays exactly as it is today.

Today `GetVariables()` walks every `*.xml` file under `DataCollectionsPath` the first time it is asked. From each root it takes the `Variable` elements, skips empty names and names already seen, and keeps the result in the static `s_variables`. The HashSet that does the skipping is case-insensitive and shared by every file. That sharing is what produces the merged list, and it also throws the collection boundaries away. Once a name has been seen in one file, every later file that lists it loses its entry. Nothing records which file a variable came from.

That loss is the gap. A collection is a named list of variables. A custom BDS layer gets its own file, named after the BDS, and the data set brings its own files. The update tool builds `DataCollections` from the file names without extension. So a caller can learn that a collection called "tracts" exists, but has no way to ask what is in it. The only way to answer that today would be to read the XML again outside this class, and the class exists so that nobody has to do that.

Here is a concrete case. Say the folder holds tracts.xml with SALES and POP, and stores.xml with SALES under the alias "Store sales". Today `GetVariables()` returns two variables: POP and one SALES. The SALES alias depends on which of the two files the directory listing returns first. If tracts.xml comes first, the store alias is lost completely, and no call can bring it back.

I want to keep the merged list exactly as callers get it now. The trade area view turns it into an array. The update tool counts it. The tests look for SALES in it. So the rule of first occurrence across files in listing order must survive untouched. Next to it I add an overload, `GetVariables(string collectionName)`, that returns one collection's own variables. With the example above, `GetVariables("stores")` gives SALES with alias "Store sales", and `GetVariables("tracts")` gives SALES and POP. `GetVariables()` still gives POP and one SALES, chosen as before.

I key collections by the file name without extension, not by the `Name` attribute on the root. That is the same name the update tool puts into `DataCollections`, so every entry of that list is accepted by the overload. For a custom BDS layer the two names are the same anyway, because `CollectionFile` and the `Name` attribute both come from `Path.GetFileNameWithoutExtension(bdsPath)`. The data set's files are a different matter. I don't know whether their root carries a `Name` attribute at all, and the file name is the one name every collection is certain to have. Keying by file name also means two files can never merge into one collection by accident.

I considered reading a single file on demand each time the overload is called. That would read the disk on every call and would ignore the cache that `ReinitDataCollections` already controls. I also considered keeping only a per-collection dictionary and building the merged list from it each time. But a Dictionary does not promise to enumerate in insertion order, and the merged list depends on the order of the files. So one pass fills both structures: the existing `s_variables` and a new `s_collections`, a dictionary from collection name to its list. The comparer is `StringComparer.OrdinalIgnoreCase`, the same as the name set, so callers need not match the case of the file name.

The loading moves into a private method that both overloads call. Inside each file, a second case-insensitive set keeps a collection from listing one name twice. That matches the old behaviour for duplicates within one file, where the shared set already skipped the second entry. Each variable is built once. It goes into its collection's list, and into the merged list only if the shared set has not seen the name yet. For the merged list this gives the same members in the same order as before. A name seen first in file A and again in file B still comes from A. B's entry now survives only inside B's own collection. The same Variable object may sit in both lists. That is harmless because nothing here changes a variable after loading.

There is one ordering detail. The private loader treats a non-null `s_variables` as "already loaded". So it must assign `s_collections` before it assigns `s_variables`. Otherwise a half-filled state could look complete. Both fields are assigned at the very end of the method, from locals.

Clearing the cache now has to clear both fields. `ReinitDataCollections` sets `s_collections` to null as well. `CreateDataCollectionsForCustomBDS` and `DeleteCustomDataCollectionsForCustomBDS` used to write `s_variables = null` themselves. They now call `ReinitDataCollections()` instead, so there is one place that knows what the cache holds. Their return values, their early exits and the files they write or delete do not change. The BAExtension events, which create and delete collections as layers come and go, therefore see the per-collection view refresh at the same moments the merged list does.

Unknown names need a clear answer. A null or empty name, or a name with no file behind it, returns an empty list instead of throwing. A caller that offers a collection the update tool listed earlier, but whose file has since been deleted, then just shows nothing. A name passed with its ".xml" extension will not match. The name is the one `DataCollections` holds, and I document that. On a case-sensitive file system, two files that differ only in case would map to one key. I use the indexer rather than `Add`, so the later file wins instead of the load throwing. The merged list is unaffected either way. A collection file without any `Variable` elements still becomes a collection, with an empty list, which is true to what is on disk.

The class summary needs a sentence about the new way of reading collections and what names it accepts. The summary on `GetVariables()` stays correct, and I add that the first collection listing a name supplies its alias and percentage. That rule always held but was never written down. The `ReinitDataCollections` comment, "Rereads the collections on the next request", stays true for both views. The public surface only grows: existing calls to `GetVariables()` keep resolving to the parameterless overload, and their results are unchanged.

A test should put two files in the folder that share a variable name with different aliases. It should then check four things. The merged list holds that name once. Each `GetVariables(name)` returns that collection's own alias. The lookup ignores case. An unknown name gives an empty result. A second test should create a custom BDS collection and check that `GetVariables` with the BDS name returns its summarizations, such as SALES for "tracts". It should then delete the collection and check that the same call comes back empty, which shows the cache is cleared on both paths.

@@ -10,11 +10,14 @@
     /// layer gets its own collection, the file "Data Collections\&lt;BDS name&gt;.xml" in the
     /// repository, listing its summarizations (&lt;DataCollection Name=".." Source=".."&gt;
     /// &lt;Variable Name=".." Alias=".." Percentage=".."/&gt;...). The data set's collections come
-    /// with its data (none when no data set is installed).
+    /// with its data (none when no data set is installed). The variables can be asked for over all
+    /// collections together or for one collection, by the name of its file without the extension
+    /// (the names the update tool puts into DataCollections).
     /// </summary>
     public static class DataCollectionHelper
     {
         private static List<Variable> s_variables;
+        private static Dictionary<string, List<Variable>> s_collections;
 
         /// <summary>The names of the data collections, as the update tool listed them last.</summary>
         public static IList<string> DataCollections { get; internal set; } = new List<string>();
@@ -58,7 +61,7 @@
             }
             Directory.CreateDirectory(DataCollectionsPath);
             new XDocument(root).Save(file);
-            s_variables = null;
+            ReinitDataCollections();
             return true;
         }
 
@@ -106,7 +109,7 @@
             if (!File.Exists(file))
                 return false;
             File.Delete(file);
-            s_variables = null;
+            ReinitDataCollections();
             return true;
         }
 
@@ -114,31 +117,62 @@
         public static void ReinitDataCollections()
         {
             s_variables = null;
+            s_collections = null;
         }
 
-        /// <summary>The variables of all collections (each name once).</summary>
+        /// <summary>
+        /// The variables of all collections (each name once; the first collection that lists a
+        /// name gives its alias and percentage).
+        /// </summary>
         public static IEnumerable<Variable> GetVariables()
         {
-            if (s_variables == null)
+            LoadCollections();
+            return s_variables;
+        }
+
+        /// <summary>
+        /// The variables of one collection, by the name of its file without the extension (case
+        /// doesn't matter), each name once and with the collection's own alias and percentage.
+        /// Empty when there is no such collection.
+        /// </summary>
+        public static IEnumerable<Variable> GetVariables(string collectionName)
+        {
+            LoadCollections();
+            List<Variable> variables;
+            if (string.IsNullOrEmpty(collectionName) || !s_collections.TryGetValue(collectionName, out variables))
+                return new List<Variable>();
+            return variables;
+        }
+
+        private static void LoadCollections()
+        {
+            if (s_variables != null)
+                return;
+            List<Variable> variables = new List<Variable>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<Variable>> collections =
+                new Dictionary<string, List<Variable>>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(DataCollectionsPath))
             {
-                List<Variable> variables = new List<Variable>();
-                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (Directory.Exists(DataCollectionsPath))
+                foreach (string file in Directory.GetFiles(DataCollectionsPath, "*.xml"))
                 {
-                    foreach (string file in Directory.GetFiles(DataCollectionsPath, "*.xml"))
+                    List<Variable> members = new List<Variable>();
+                    HashSet<string> memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (XElement element in XDocument.Load(file).Root.Elements("Variable"))
                     {
-                        foreach (XElement element in XDocument.Load(file).Root.Elements("Variable"))
-                        {
-                            string name = (string)element.Attribute("Name");
-                            if (string.IsNullOrEmpty(name) || !names.Add(name))
-                                continue;
-                            variables.Add(new Variable { Name = name, Alias = (string)element.Attribute("Alias"), Percentage = (string)element.Attribute("Percentage") });
-                        }
+                        string name = (string)element.Attribute("Name");
+                        if (string.IsNullOrEmpty(name) || !memberNames.Add(name))
+                            continue;
+                        Variable variable = new Variable { Name = name, Alias = (string)element.Attribute("Alias"), Percentage = (string)element.Attribute("Percentage") };
+                        members.Add(variable);
+                        if (names.Add(name))
+                            variables.Add(variable);
                     }
+                    collections[Path.GetFileNameWithoutExtension(file)] = members;
                 }
-                s_variables = variables;
             }
-            return s_variables;
+            s_collections = collections;
+            s_variables = variables;
         }
     }
 }
